When a download is cancelled part way through, pages that were fetched but never given to the handler still raise the version that the fetch returns. This happens both when a page is buffered and when its enqueue is cancelled. A caller that stores this version will skip those entities on the next sync. The returned version should only cover pages the handler has actually processed.

Today the producer loop in ExecuteFetchProcess raises `version` with `Math.Max(FindVersion(page), version)` as soon as a page arrives. That happens before the page is passed to `queue.EnqueueAsync`. The consumer then takes pages one at a time, and its loop stops on `cancellationToken.IsCancellationRequested` or when DequeueAsync throws. A cancelled token therefore leaves up to two buffered pages unhandled. An enqueue that is cancelled also drops its page, and the loop then breaks on the cancellation check. In both cases the page's MaxVersion is already in `version`. The finally block awaits the consumer and returns that version. The comment there says the version is only returned once every page has been handled, but that is only true about timing, not about which pages it covers. The callers probably persist this value as their sync point, so the skipped entities would not be fetched again.

Here is an example. The start version is 3, and the first page has MaxVersion 5 and the second has 9. The token is cancelled while the handler is still storing page 1, after page 2 has been enqueued. The handler finishes page 1, the consumer sees the cancellation and stops, and page 2 is never handled. Today the fetch returns 9. With the new lines it returns 5, which is exactly what the handler stored.

I could make the producer throw on cancellation after the loop. That would change what callers get today, an exception instead of a version, and it would still discard the work the handler did finish. Instead I let the consumer own the version. StartFetchConsumer receives the starting version and raises it only after `EntitiesFetched` has completed for a page. It returns the result as a `Task<long>`. The producer no longer touches `version`, and the finally block takes it from awaiting `fetchedHandlerTask`. The `Task.WhenAny(enqueued, fetchedHandlerTask)` check still compiles with a `Task<long>`.

A handler failure still faults the consumer, so awaiting it still throws and no version is returned, and the failing-handler test keeps getting its exception. If the producer's own page request throws, the assignment in finally runs and the original exception still propagates. A page without MaxVersion still counts as 0, and the comment with the 5, none and 9 example moves to the consumer with the calculation. When the fetch is not cancelled, every page is handled, so the result is the same as today. The summary comment on Fetch says "highest MaxVersion seen", and that now needs to say the pages the handler has taken. The comment in the finally block needs the same correction.

A test should cancel the token from inside the handler while it processes the first of two pages, then let that call complete normally. The fetch should then return the first page's MaxVersion and not the second's. A second test should pin down that an uncancelled multi-page fetch still returns the highest MaxVersion.

@@ -54,8 +54,8 @@
         }
 
         /// <summary>
-        /// Returns the highest MaxVersion seen, never less than the version passed in. An empty
-        /// first page returns that version and starts no consumer.
+        /// Returns the highest MaxVersion of the pages the handler has taken, never less than the
+        /// version passed in. An empty first page returns that version and starts no consumer.
         /// </summary>
         private async Task<long> Fetch(long version, IEntityFetchedHandler<T, TKey, long> fetchedHandler, string url, CancellationToken cancellationToken)
         {
@@ -74,7 +74,7 @@
         {
             var queue = new AsyncProducerConsumerQueue<EntityPage<T>>(_downloadBufferSize);
 
-            var fetchedHandlerTask = StartFetchConsumer(queue, fetchedHandler, cancellationToken);
+            var fetchedHandlerTask = StartFetchConsumer(queue, fetchedHandler, version, cancellationToken);
 
             try
             {
@@ -84,9 +84,8 @@
                 while (page?.Data.Count > 0 && !cancellationToken.IsCancellationRequested)
                 {
                     page.MakeUrlsHttps();
-                    // A page without MaxVersion counts as 0, so it never lowers the version; for
-                    // example, pages with 5, none and 9 after version 3 give 9.
-                    version = Math.Max(FindVersion(page), version);
+                    // The consumer raises the version, and only for pages the handler has taken, so
+                    // a page dropped on cancellation does not advance it.
 
                     var enqueued = queue.EnqueueAsync(page, cancellationToken);
                     // the consumer has ended (failed): nobody takes the pages any more
@@ -103,10 +102,10 @@
             finally
             { 
                 // Completing the queue lets the consumer drain the buffered pages and stop.
-                // Awaiting it rethrows a handler failure, and the version is only returned once
-                // every page has been handled.
+                // Awaiting it rethrows a handler failure, and otherwise gives the version of the
+                // pages that were handled.
                 queue.CompleteAdding();
-                await fetchedHandlerTask.AnyContext();
+                version = await fetchedHandlerTask.AnyContext();
             }
 
             return version;
@@ -117,7 +116,7 @@
             return page.MaxVersion.GetValueOrDefault();
         }
 
-        private async Task StartFetchConsumer(AsyncProducerConsumerQueue<EntityPage<T>> queue, IEntityFetchedHandler<T, TKey, long> fetchedHandler, CancellationToken cancellationToken)
+        private async Task<long> StartFetchConsumer(AsyncProducerConsumerQueue<EntityPage<T>> queue, IEntityFetchedHandler<T, TKey, long> fetchedHandler, long version, CancellationToken cancellationToken)
         {
             while (!cancellationToken.IsCancellationRequested)
             {
@@ -139,7 +138,13 @@
                 // reported before the page is stored.
                 fetchedHandler.UpdateCount(page.CurrentPage, page.LastPage);
                 await fetchedHandler.EntitiesFetched(page.Data, cancellationToken).AnyContext();
+
+                // A page without MaxVersion counts as 0, so it never lowers the version; for
+                // example, pages with 5, none and 9 after version 3 give 9.
+                version = Math.Max(FindVersion(page), version);
             }
+
+            return version;
         }
 
         public Task<T> FetchEntity(TKey identity, CancellationToken cancellationToken)
